When a Copy download fails, StartDownload only returns false. A missing file, a refused resume offset, a timeout and a plain programming error all look the same to the caller, and the one useful detail, the server's error body, goes to the console and is then lost. After a failed download, the calling code should be able to ask the downloader for the error message, the HTTP status if the server replied, and the body of that reply. These details must always belong to the latest attempt. Return values and console output should stay as they are.

StartDownload has two ways of failing that end in the same false. The WebException handler reads the reply body into a local string, writes it to the console and returns false. The general handler returns false without even naming the exception it caught. So the information exists at the moment of failure, but it lives in locals of a catch block and is gone when the method returns. For a class whose job includes resuming from an offset, that matters: whether to retry, restart from zero or give up depends on why the attempt failed.

I want to keep the bool contract and put the details beside it as three read-only properties: FailureMessage, FailureStatusCode and FailureResponse. Letting the exceptions through would be more direct, but the handlers are there to turn failure into false, and callers probably rely on that. Changing the signature is out too, because StartDownload is an override. Properties on this class leave existing calls alone. The cost is that code holding the downloader as its base type has to use the concrete type to read them; I expect that is how most callers hold it, so whoever consumes these details will probably need a cast or a later addition to the base.

The status is a nullable HttpStatusCode, because many failures have no reply at all. A timeout or a failed connection normally gives a WebException whose Response is null, and null says "no answer" more honestly than an invented code. Since Response is typed as the general WebResponse, I convert it with a safe cast and set the status only when that works. The value is simply whatever status the attached reply carries, so I do not promise that it is always an error code.

Order inside the WebException handler matters. Reading the body with ReadToEnd can throw, and an exception thrown from within a catch block is not picked up by the sibling handler, so it leaves the method. That is the behaviour today and I leave it. I do record the message and the status before touching the body, so even in that case the main facts are on the object, with FailureResponse still null. The body is stored before it is printed, and the console line itself is unchanged.

Stale details would be worse than none. The same object can be started again, so all three fields have to be cleared next to the existing resets of request and response, before the try block begins. After a failure followed by a success, all three read null; after a 404 followed by a timeout, the message is the timeout's and the status is null rather than a leftover NotFound.

Two inputs show the difference. Suppose the caller resumes at an offset equal to the file's length and the server answers 416 with a short body. At present the body appears on the console and the caller gets false. With the new properties it still gets false and the same console text, but FailureStatusCode is RequestedRangeNotSatisfiable and FailureResponse holds the body, so it can tell that there is nothing left to fetch at that offset. Now suppose m_CloudFile is null. Building id throws a NullReferenceException inside the try, which today yields a silent false. Afterwards it is still false, FailureMessage carries the exception's text, and the status and response are null, which separates a local fault from a server refusal.

A test should run against a local stub server and pin down a reply of 404 with a known body, checking false, NotFound and the exact body. It should then reuse the same downloader for an attempt that gets no reply and check that status and response are null while the message is set, and finally for a successful download, after which all three must be null. The summary comment at the top should mention the properties too, since it already describes what the return value means.

@@ -2,10 +2,28 @@
  * Downloads a cloud file over HTTP into a caller's stream, optionally resuming from a byte offset.
  * StartDownload signs a request with the provider's access token and secret, sends it, then lets
  * m_ContinueDownload handle the response. The method returns true only when no exception escapes.
+ * After it returns false, FailureMessage, FailureStatusCode and FailureResponse tell what went wrong.
  */
 namespace CopyDownload {
 	internal class CopyHttpDownloader : CloudClient.Model.IHttpDownloader {
 		private CloudClient.Model.ICloudFile m_CloudFile;
+		private string m_FailureMessage;
+		private System.Net.HttpStatusCode? m_FailureStatusCode;
+		private string m_FailureResponse;
+
+		// Message of the exception that ended the latest attempt; null when it succeeded.
+		public string FailureMessage {
+			get { return m_FailureMessage; }
+		}
+		// HTTP status of the reply that came with the failure; null when the server did not reply.
+		public System.Net.HttpStatusCode? FailureStatusCode {
+			get { return m_FailureStatusCode; }
+		}
+		// Body of that reply; null when there was none or it could not be read.
+		public string FailureResponse {
+			get { return m_FailureResponse; }
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CopyHttpDownloader(CloudClient.Model.ICloudFile d) {
 			RuntimeSupport.Initializer.Initialize();
@@ -19,6 +37,10 @@
 			m_OutputStream = d;
 			m_HTTPRequest = null;
 			m_HTTPResponse = null;
+			// The failure details must never be left over from an earlier attempt.
+			m_FailureMessage = null;
+			m_FailureStatusCode = null;
+			m_FailureResponse = null;
 			try {
 				// Determine my url
 				string id = EncodedStrings.Table.Get(0) + m_CloudFile.Id;
@@ -50,14 +72,21 @@
 				// Request the filee
 				m_ContinueDownload();
 			} catch (System.Net.WebException wx) {
-				// When the server replied, its error body is printed; both catches report failure
-				// as false instead of throwing.
+				// When the server replied, its error body is kept and printed; both catches report
+				// failure as false instead of throwing.
+				// Message and status are stored first, because reading the body can itself throw.
+				m_FailureMessage = wx.Message;
 				if (wx.Response != null) {
+					System.Net.HttpWebResponse reply = wx.Response as System.Net.HttpWebResponse;
+					if (reply != null)
+						m_FailureStatusCode = reply.StatusCode;
 					string response = new System.IO.StreamReader(wx.Response.GetResponseStream()).ReadToEnd();
+					m_FailureResponse = response;
 					System.Console.WriteLine(response);
 				}
 				return false;
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				m_FailureMessage = ex.Message;
 				return false;
 			}
 			return true;
